Users carry an email address, a mobile number and network popup targets, plus a switch for each channel in and out of working hours. Yet the most one can ask for is the members of a single group. Anyone raising an alert must still match switches to channels, split the popup targets and weed out people who belong to several of the alerted groups. We want to ask, for a set of groups and one channel, where the alert goes right now: each destination once, blanks ignored, each user's own working hours respected. Existing lookups and saved data must stay as they are.

The purpose of this code is stated in its own summary: it holds the users that alerts go to and their groups. What it offers for finding recipients is GetUsersByGroup, which filters the result of GetUsers down to those whose Groups list contains one id. That answers who is in a group. It doesn't answer where an alert should be delivered, and that second question is the reason the channel data on User exists at all.

The gap between the two is made of small rules. A user takes email, a network popup or a text message depending on a pair of booleans per channel, one for working hours and one for outside them. The user properties dialog fills in those switches and the contact fields, so the data is there. Any sender has to pick the right boolean out of six and then the matching contact field, and a mix-up there would compile cleanly and send the alert to the wrong place or nowhere.

The popup field adds a rule of its own. NetworkMessage is one string that holds several targets separated by ';', and that convention lives only in a comment. A plain split is not quite enough either, because people type a space after the separator or leave one at the end. This knowledge belongs next to the property, not in each place that reads it.

Then there is overlap. An alert can plausibly concern more than one group, and Groups is a list, so one user can sit in two of them. Calling GetUsersByGroup once per group returns such a user twice and reads the users again on every call. So I want a lookup that takes a collection of ids and tests each user once, and from which a user therefore comes out once however many of the groups match.

I put that in GetUsersByGroups and let GetUsersByGroup call it with a one-element array. For a single id, asking whether any of the user's groups is in the collection is the same as asking whether the list contains the id, and the check for a null Groups list stays in the condition. The group properties dialog relies on the single-group lookup, and it gets the same users in the same order. The alternative of leaving two separate filters would mean two membership rules to keep in step.

Working hours need more care. It would be tempting to pass a single boolean for the whole alert, but WorkingHours is stored per user, so at one moment one member can be at work and another at home. GetAlertTargets therefore takes a Predicate<User> and asks it about each member. I could decode WorkingHours here, but its comment says it is in the NormalOpTimeEncoder format, and that class is the proper owner of the interpretation. The caller probably already has the means to evaluate it, though how it does so still has to be checked when a sender is moved over to this method.

The channel itself becomes a small enum, UserChannel, with Email, NetSend and Sms, named after the existing switches. Three separate methods, one per channel, would avoid the type but would repeat the group walk and the duplicate check three times. With the enum, User has two questions to answer: IsReachedBy says whether the channel is switched on for the given state, and GetTargets says where that channel leads. Both throw ArgumentOutOfRangeException for a value outside the enum, since quietly returning nothing would hide a lost alert.

Take a user in groups 1 and 2 with NetworkMessage set to "PC1; PC2;", NetSendWorkingHours on and NetSendNotWorkingHours off. Today, asking for group 1 and then group 2 yields this user both times, and splitting the string on ';' gives "PC1", " PC2" and an empty entry, so a naive sender handles six entries, two of them empty and two with a leading space. With the new method, groups 1 and 2, the NetSend channel and a predicate that returns true give exactly "PC1" and "PC2". With a predicate that returns false the result is an empty list, because the other switch is read.

Now add a second user in group 2 only, whose NetworkMessage is "pc2" and who also takes popups at work. The member lookup returns both users, yet the machine must only get the message once. GetAlertTargets compares targets ignoring case, so "pc2" is recognised as already present and the result is still "PC1" and "PC2", in the spelling met first. Ignoring case matches how user names are compared here already, and for mail addresses and machine names it is the sensible reading in practice.

Blank data is the other everyday case. A user may have email switched on and no address filled in, giving a null or a string of spaces. GetTargets skips both, so the user contributes nothing instead of an empty recipient, and a null NetworkMessage is treated as having no entries. The email address and mobile number are each taken as one target, trimmed at the ends; nothing documents a separator for them, so I don't invent one. I also don't normalise phone numbers, so two spellings of one number remain two targets.

Saved data must not move. Everything I add to User is a method or a private constant, with no new public property, so if the store serialises public properties, as it probably does, the user file keeps its shape. That is also why I avoid a computed property for the targets, even though it would read a little more nicely. No existing member changes its signature either, so code that creates, edits and deletes users carries on unaffected.

I write it in the manner of the surrounding code, with anonymous delegates and List methods. The duplicate check is a linear Exists over the targets collected so far, which is quadratic in principle. For the number of people and machines an alert plausibly reaches, that is of no consequence, and it keeps the order of the result the same as the order of the users, which a test can rely on.

Tests should pin down each of the six switches separately, by turning exactly one on and checking IsReachedBy for every channel and both states, since a crossed pair is the likeliest mistake. Beyond that they should cover a user in two requested groups, two users sharing a target in different case, the popup string with spaces and a trailing separator, a missing address, an empty collection of groups, and a predicate that gives different answers for two members. A comparison of GetUsersByGroup with the new lookup for a single id would guard the existing behaviour.

@@ -4,7 +4,8 @@
 namespace selmcrmi.UsersSettings
 {
     /// <summary>
-    /// The users that alerts go to and their groups (users.xml, usergroups.xml).
+    /// The users that alerts go to and their groups (users.xml, usergroups.xml),
+    /// and where an alert to some of the groups has to be sent.
     /// </summary>
     public class UsersManager
     {
@@ -60,7 +61,18 @@
 
         public List<User> GetUsersByGroup(int groupId)
         {
-            return GetUsers().FindAll(delegate(User u) { return u.Groups != null && u.Groups.Contains(groupId); });
+            return GetUsersByGroups(new int[] { groupId });
+        }
+
+        /// <summary>
+        /// The users in at least one of the groups, each of them once.
+        /// </summary>
+        public List<User> GetUsersByGroups(ICollection<int> groupIds)
+        {
+            return GetUsers().FindAll(delegate(User u)
+            {
+                return u.Groups != null && u.Groups.Exists(delegate(int id) { return groupIds.Contains(id); });
+            });
         }
 
         /// <summary>
@@ -71,6 +83,24 @@
             return GetUsers().Find(delegate(User u) { return String.Equals(u.Name, name, StringComparison.OrdinalIgnoreCase); });
         }
 
+        /// <summary>
+        /// Where an alert to the groups goes by one channel, each target once (ignoring case).
+        /// isWorking tells whether a user is within their working hours now.
+        /// </summary>
+        public List<string> GetAlertTargets(ICollection<int> groupIds, UserChannel channel, Predicate<User> isWorking)
+        {
+            List<string> targets = new List<string>();
+            foreach (User user in GetUsersByGroups(groupIds))
+            {
+                if (!user.IsReachedBy(channel, isWorking(user)))
+                    continue;
+                foreach (string target in user.GetTargets(channel))
+                    if (!targets.Exists(delegate(string t) { return String.Equals(t, target, StringComparison.OrdinalIgnoreCase); }))
+                        targets.Add(target);
+            }
+            return targets;
+        }
+
         public void AddUser(User user)
         {
             Store.Add(UsersFile, user);
@@ -85,6 +115,16 @@
         {
             Store.Remove<User>(UsersFile, user.Id);
         }
+    }
+
+    /// <summary>
+    /// The ways an alert can reach a user.
+    /// </summary>
+    public enum UserChannel
+    {
+        Email,
+        NetSend,
+        Sms
     }
 
     public class Group : IStored
@@ -99,12 +139,14 @@
     /// </summary>
     public class User : IStored
     {
+        private const char NetworkMessageSeparator = ';';
+
         public int Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
         public string EmailAddress { get; set; }
         public string MobileNumber { get; set; }
-        /// <summary>Network popup targets, separated by ';'.</summary>
+        /// <summary>Network popup targets, separated by ';' (GetTargets gives them one by one).</summary>
         public string NetworkMessage { get; set; }
         /// <summary>Working hours in the NormalOpTimeEncoder format.</summary>
         public string WorkingHours { get; set; }
@@ -121,5 +163,51 @@
         {
             Groups = new List<int>();
         }
+
+        /// <summary>
+        /// Whether the user takes alerts by the channel, in or out of working hours.
+        /// </summary>
+        public bool IsReachedBy(UserChannel channel, bool working)
+        {
+            switch (channel)
+            {
+                case UserChannel.Email:
+                    return working ? SendEmailWorkingHours : SendEmailNotWorkingHours;
+                case UserChannel.NetSend:
+                    return working ? NetSendWorkingHours : NetSendNotWorkingHours;
+                case UserChannel.Sms:
+                    return working ? SendSMSWorkingHours : SendSMSNotWorkingHours;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// The user's targets for the channel, trimmed and without blank ones.
+        /// </summary>
+        public List<string> GetTargets(UserChannel channel)
+        {
+            string[] entries;
+            switch (channel)
+            {
+                case UserChannel.Email:
+                    entries = new string[] { EmailAddress };
+                    break;
+                case UserChannel.NetSend:
+                    entries = NetworkMessage == null ? new string[0] : NetworkMessage.Split(NetworkMessageSeparator);
+                    break;
+                case UserChannel.Sms:
+                    entries = new string[] { MobileNumber };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+
+            List<string> targets = new List<string>();
+            foreach (string entry in entries)
+                if (entry != null && entry.Trim().Length > 0)
+                    targets.Add(entry.Trim());
+            return targets;
+        }
     }
 }
